The job tests each start from a fresh scene, do the job once and check the first result, so nothing shows that a job still works when it is done again or left running. A second volume change, several watched videos, a returned nitro pickup, a second waypoint, a panel that keeps scrolling, or an effect enabled again could all go wrong unnoticed. The suite should also cover repeated and continued use: values that replace or add up, pickups that come back, and the first and last level cards. These are what players actually do in a session.

Each job test does the job's command once from a new scene and reads back the first outcome. Job2 checks that "volume 0.3" saves 0.3 and applies it. Job5 checks that one video gives 200 coins. Job9 checks the first nitro pickup. Job10 checks the first trail point. Job11 checks one second of scrolling. Job12 checks the reused effect after it is enabled a single time. The rule tests that follow each job test mostly look at edges of that first use: the canvas ratio, a missing AdManager, the timing of the first two waypoints. What none of them check is the second use. That second use is where state left over from the first one matters: a saved pref, a counter, a respawn timer, a rotation or an accumulated texture offset.

I keep the file's pattern of one job test followed by its rule tests. For each job that keeps state, I place a new rule test among the ones already grouped with it. I also extend the class comment so it names this third group. The other approach the file suggests would be to add a few more asserts to the job tests themselves. Those tests are meant to read as one job from JOBS.md each, though, and loading them with repeated steps would blur what each one stands for. Separate tests also fail on their own, so a broken respawn does not hide behind a broken first pickup.

For volume, the new test saves 0.4 with "pref", then runs "volume 0.3", "volume 0.8" and "volume 0". After each step the saved pref, AudioListener.volume and the slider must agree. The 0 step matters because a careless save could treat 0 as "unset" or skip it. So I assert that PlayerPrefs.HasKey is still true and that the value read back is 0f. Reading the slider value after "volume" relies on that command probably moving the slider itself, which is how the earlier saved-volume test shows the slider being the source of truth.

For settings, the page is hidden by hand with SetActive(false), which stands for its close button. The next "settings" must play "Sound: Button" and show the page again. A further press while it is open must leave it open. This is the only way to reach a second opening without a close command in Scene.

For videos, I save 50 coins first so the test also shows that existing coins are kept. Three "video" commands give 50 + 3 × 200 = 650, and the car page's video then brings it to 850, shown as "850" in coinsTxt. The single-video job test only reaches 200 and "400", which cannot show that coins saved beforehand are kept. I count the toasts by splitting the output on '\n' and counting the lines with "Toast: Coins Added". Output lines end in '\n', as the play test's "Sound: Button\nScene: loading CarMenu" shows. The count must be 3, so one watch cannot swallow another's toast.

For levels, the job test only covers six unlocked levels and the race-type test covers 2, 5 and 4. I add the two ends and the page boundary. One unlocked level selects index 0 with Content at (0, 0, 0). Four unlocked select index 3, still on the first page, because pages hold four cards. All of MenuManager.TotalLvls unlocked select index 7, with Content at (-1000, 0, 0). After the same 1.5 seconds the job test waits, the last card sits at 0 and the seven before it sit at -1200. "close-levels" between openings is the same sequence the UnlockAll test already uses.

For cars, Job7 steps forward once and back once. I step forward twice with a second's wait after each step, so the third car is centred at 4.1 and both earlier cars wait at -5.64. Then I step back one at a time and expect the two arrays Job7 already pins down: first { -5.64, 4.1, 15.64 }, then { 4.1, 15.64, 15.64 }. That shows each step moves exactly one car, not a whole block.

For drag, the job test shows that a movement of 2 turns the car to -20, so the rate is -10 degrees per unit. Two moves of 2 and 1 should then add up to -30 rather than the last move replacing the first, which would give -10. A move of -4 turns it back by 40, to 10, past where it started. The flag IsCarRotatedWithDrag stays true throughout.

For nitro, the existing rule test covers the respawn timing and the cap, but only after an opponent pickup. The new test collects as the player three times. The first pickup gives 40. After "wait 3.1" the item and its collider are back, and the second pickup gives 80. Two "Sound: BoosterCollect" lines appear across both outputs. After another 3.1 seconds the third pickup would reach 120 and is held at 100, with the item hidden again. This ties the cap to a real run of pickups rather than a preset PowerShiftValue.

For waypoints, Job10 places the player once and finds one point at "(5, 0.3, 7)". The waypoint rule test shows the second point arrives between 1.44 and 1.54 seconds. So I move the player to (-2, 1, 3) after 0.6 seconds and wait one more second, reaching 1.6. There must be two points: the first still at "(5, 0.3, 7)" and the second at "(-2, 1.3, 3)", 0.3 above the new spot. To avoid relying on the order of Engine.Objects, I sort the two strings with StringComparer.Ordinal. There '-' sorts before '5', so the expected array lists the new point first.

For the arrow panels, the offsets never wrap: the existing tests read back "(2, 0)" and "(-3, 0.5)". So two seconds at speed 2 must give "(4, 0)", and the direction panel at its own rate must give "(2, 0)". Changing AnimationSpeed to 0.5 for the next second adds only 0.5, giving "(4.5, 0)", while the direction panel reaches "(3, 0)". Stopping with StartAnimation = false holds "(4.5, 0)". Starting again carries on to "(5, 0)" instead of restarting from zero. The frame sums such as 150 × 0.02 may land a hair off the whole number, but Vector3's two-decimal format already absorbs that, as it does in the existing panel tests.

For the effect, Job12 enables the reused effect once more and sees it hidden again. I loop three times from the 1.6-second state. Each time the effect is enabled it must really be active, then hidden after 0.6 seconds, and it must still be among Engine.Objects. That catches an effect that only handles its first death, or one that is destroyed on the second.

Every new call is something the file already uses in the same way. That covers the Do commands, Pos, Offset, Points, PlayerPrefs, StoreManager.GetCoins, settingsPageHandler.Instance and MenuManager's members, plus LINQ and StringComparer from namespaces already imported. No existing check changes or loosens.

@@ -15,7 +15,8 @@
 using Xunit;
 
 // One test a job of ../shared/JOBS.md, through the example's scene and the stand-in's game loop,
-// then the rules the jobs rest on. Each test builds a new scene.
+// then the rules the jobs rest on, including what each job does when it is done again or left
+// running. Each test builds a new scene.
 public class JobTests
 {
 	/// <summary>
@@ -107,6 +108,24 @@
 	}
 
 	[Fact]
+	public void Volume_EachChangeReplacesTheSavedValue()
+	{
+		// A saved 0.4 is overwritten by the first change, and that one by the next.
+		Do("pref MasterVolume 0.4", "volume 0.3");
+		Assert.Equal(0.3f, PlayerPrefs.GetFloat("MasterVolume"));
+		Do("volume 0.8");
+		Assert.Equal(0.8f, PlayerPrefs.GetFloat("MasterVolume"));
+		Assert.Equal(0.8f, AudioListener.volume);
+		Assert.Equal(0.8f, scene.menu.masterVolume.value);
+		// Turning it all the way down saves 0 rather than leaving the key unset.
+		Do("volume 0");
+		Assert.True(PlayerPrefs.HasKey("MasterVolume"));
+		Assert.Equal(0f, PlayerPrefs.GetFloat("MasterVolume"));
+		Assert.Equal(0f, AudioListener.volume);
+		Assert.Equal(0f, scene.menu.masterVolume.value);
+	}
+
+	[Fact]
 	public void Job3_PlayLoadsTheCarMenu()
 	{
 		string output = Do("play");
@@ -125,6 +144,21 @@
 	}
 
 	[Fact]
+	public void Settings_OpensAgainAfterThePageIsHidden()
+	{
+		Do("wait 0", "settings");
+		Assert.True(settingsPageHandler.Instance.gameObject.activeSelf);
+		// Hiding the page by hand stands for its close button; the next press shows it again.
+		settingsPageHandler.Instance.gameObject.SetActive(false);
+		string output = Do("settings");
+		Assert.Contains("Sound: Button", output);
+		Assert.True(settingsPageHandler.Instance.gameObject.activeSelf);
+		// A press while the page is open keeps it open.
+		Do("settings");
+		Assert.True(settingsPageHandler.Instance.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void Job5_WatchedVideoAddsCoins()
 	{
 		Assert.Contains("Toast: Coins Added", Do("video"));
@@ -142,6 +176,20 @@
 		UnityEngine.Object.Destroy(AdManager.instance.gameObject);
 		Do("video", "car-video");
 		Assert.Equal(0, StoreManager.GetCoins());
+	}
+
+	[Fact]
+	public void Video_EachWatchAddsAnother200ToTheSavedCoins()
+	{
+		// Coins already saved are kept: 50 + 3 * 200 = 650.
+		string output = Do("pref Coins 50", "video", "video", "video");
+		Assert.Equal(650, StoreManager.GetCoins());
+		// Each watch shows its own toast.
+		Assert.Equal(3, output.Split('\n').Count(line => line.Contains("Toast: Coins Added")));
+		// The car page's video adds to the same total and shows it.
+		Do("car-video");
+		Assert.Equal(850, StoreManager.GetCoins());
+		Assert.Equal("850", scene.cars.coinsTxt.text);
 	}
 
 	[Fact]
@@ -184,6 +232,25 @@
 	}
 
 	[Fact]
+	public void Levels_FirstAndLastUnlockedLevelsOpenOnTheirPages()
+	{
+		// One unlocked level selects index 0 on the first page.
+		Do("pref LevelsUnlcoked_Circuit 1", "levels");
+		Assert.Equal(0, scene.levels.SelectedLvlIndex);
+		Assert.Equal("(0, 0, 0)", Pos(scene.levels.Content));
+		// Four fill the first page exactly, so index 3 still shows at 0.
+		Do("close-levels", "pref LevelsUnlcoked_Circuit 4", "levels");
+		Assert.Equal(3, scene.levels.SelectedLvlIndex);
+		Assert.Equal("(0, 0, 0)", Pos(scene.levels.Content));
+		// All of them select the last card, index 7, on the second page.
+		Do("close-levels", "pref LevelsUnlcoked_Circuit " + MenuManager.TotalLvls, "levels", "wait 1.5");
+		Assert.Equal(MenuManager.TotalLvls - 1, scene.levels.SelectedLvlIndex);
+		Assert.Equal("(-1000, 0, 0)", Pos(scene.levels.Content));
+		// The last card is centred and every card before it waits on the left.
+		Assert.Equal(new float[] { -1200, -1200, -1200, -1200, -1200, -1200, -1200, 0 }, scene.levels.AllLevels.Select(c => c.transform.localPosition.x));
+	}
+
+	[Fact]
 	public void Levels_UnlockAllIsHiddenOnceAllAreUnlocked()
 	{
 		// 7 of 8 levels unlocked still shows UnlockAll.
@@ -221,6 +288,19 @@
 	}
 
 	[Fact]
+	public void Cars_EachStepMovesOneCarAcross()
+	{
+		Do("cars", "wait 1", "next-car", "wait 1", "next-car", "wait 1");
+		// After two steps the third car is centred and both earlier cars wait at -5.64.
+		Assert.Equal(new[] { -5.64f, -5.64f, 4.1f }, scene.cars.AllCars.Select(c => c.transform.position.x));
+		// Stepping back one at a time brings each car back in turn.
+		Do("prev-car", "wait 1");
+		Assert.Equal(new[] { -5.64f, 4.1f, 15.64f }, scene.cars.AllCars.Select(c => c.transform.position.x));
+		Do("prev-car", "wait 1");
+		Assert.Equal(new[] { 4.1f, 15.64f, 15.64f }, scene.cars.AllCars.Select(c => c.transform.position.x));
+	}
+
+	[Fact]
 	public void Job8_DragRotatesTheCarOnShow()
 	{
 		Do("cars", "drag 2");
@@ -238,6 +318,18 @@
 		Do("close-cars", "drag 2");
 		Assert.Equal(0, scene.cars.AllCars[0].transform.eulerAngles.y);
 		Assert.False(MenuManager.Instance.IsCarRotatedWithDrag);
+	}
+
+	[Fact]
+	public void Drag_MovesAddUpAndTurnBothWays()
+	{
+		// Moves of 2 and 1 add up to -30 rather than the last one replacing the first.
+		Do("cars", "drag 2", "drag 1");
+		Assert.Equal(-30, scene.cars.AllCars[0].transform.eulerAngles.y);
+		// A move of -4 turns it back by 40, past where it started, to 10.
+		Do("drag -4");
+		Assert.Equal(10, scene.cars.AllCars[0].transform.eulerAngles.y);
+		Assert.True(MenuManager.Instance.IsCarRotatedWithDrag);
 	}
 
 	[Fact]
@@ -269,6 +361,25 @@
 	}
 
 	[Fact]
+	public void Nitro_ReturnedPickupBoostsAgainUntilTheCap()
+	{
+		string output = Do("nitro player");
+		Assert.Equal(40, scene.player.PowerShiftValue);
+		// Back after 3 seconds, it adds another 40.
+		Do("wait 3.1");
+		Assert.True(scene.nitro.NitroItem.activeSelf);
+		Assert.True(scene.nitro.NitroCollider.enabled);
+		output += Do("nitro player");
+		Assert.Equal(80, scene.player.PowerShiftValue);
+		// Each pickup plays its own sound.
+		Assert.Equal(2, output.Split('\n').Count(line => line.Contains("Sound: BoosterCollect")));
+		// The third pickup would reach 120 and is held at 100.
+		Do("wait 3.1", "nitro player");
+		Assert.Equal(100, scene.player.PowerShiftValue);
+		Assert.False(scene.nitro.NitroItem.activeSelf);
+	}
+
+	[Fact]
 	public void Job10_WaypointTrailFollowsThePlayer()
 	{
 		// The point is placed 0.3 above the player's position.
@@ -293,6 +404,19 @@
 	}
 
 	[Fact]
+	public void Waypoints_EachPointMarksWhereThePlayerWasWhenPlaced()
+	{
+		scene.player.transform.position = new Vector3(5, 0, 7);
+		Do("race", "wait 0.6");
+		// The player moves on before the second point is placed at 1.5 seconds.
+		scene.player.transform.position = new Vector3(-2, 1, 3);
+		Do("wait 1");
+		// The first point stays where it was placed; the second is 0.3 above the new position.
+		// Sorted as text, "(-" comes before "(5".
+		Assert.Equal(new[] { "(-2, 1.3, 3)", "(5, 0.3, 7)" }, Points().Select(p => p.transform.position.ToString()).OrderBy(s => s, StringComparer.Ordinal));
+	}
+
+	[Fact]
 	public void Job11_ArrowPanelsScrollWithTime()
 	{
 		// A speed of 2 moves the offset by 2 in one second; the direction panel moves by 1.
@@ -325,6 +449,28 @@
 		scene.arrowPanel.StartAnimation = false;
 		Do("wait 1");
 		Assert.Equal("(-3, 0.5)", second.mainTextureOffset.ToString());
+	}
+
+	[Fact]
+	public void ArrowPanels_OffsetKeepsGrowingAtTheCurrentSpeed()
+	{
+		scene.arrowPanel.AnimationSpeed = 2;
+		Do("wait 1", "wait 1");
+		// Two seconds at speed 2 reach 4; the direction panel, at its own rate, reaches 2.
+		Assert.Equal("(4, 0)", Offset(scene.arrowPanel));
+		Assert.Equal("(2, 0)", Offset(scene.directionPanel));
+		// A slower speed from here on adds only 0.5 in the next second.
+		scene.arrowPanel.AnimationSpeed = 0.5f;
+		Do("wait 1");
+		Assert.Equal("(4.5, 0)", Offset(scene.arrowPanel));
+		Assert.Equal("(3, 0)", Offset(scene.directionPanel));
+		// Stopped and started again, it carries on from where it stopped.
+		scene.arrowPanel.StartAnimation = false;
+		Do("wait 1");
+		Assert.Equal("(4.5, 0)", Offset(scene.arrowPanel));
+		scene.arrowPanel.StartAnimation = true;
+		Do("wait 1");
+		Assert.Equal("(5, 0)", Offset(scene.arrowPanel));
 	}
 
 	[Fact]
@@ -344,4 +490,21 @@
 		Do("wait 0.6");
 		Assert.False(scene.reusedEffect.gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void Effect_ReusedEffectIsPutAwayEveryTimeItIsEnabled()
+	{
+		Do("wait 1.6");
+		Assert.False(scene.reusedEffect.gameObject.activeSelf);
+		// Each time it is enabled with dead particles it is hidden again within 30 frames, and it
+		// is never destroyed.
+		for (int i = 0; i < 3; i++)
+		{
+			scene.reusedEffect.gameObject.SetActive(true);
+			Assert.True(scene.reusedEffect.gameObject.activeSelf);
+			Do("wait 0.6");
+			Assert.False(scene.reusedEffect.gameObject.activeSelf);
+			Assert.Contains(scene.reusedEffect.gameObject, Engine.Objects);
+		}
+	}
 }
